When saving a voucher, the code that picks the main currency's rate spells out the voucher-rate fallback twice and later repeats a zero-rate check that comes too late to matter. Make that choice readable in one pass, with every stored total staying the same.

The rate that divides into Mtotal is chosen by a nested if with two else arms. Two of its three outcomes do the same thing: Cvalue takes voucher.GetCValue when the main-currency row has the voucher's own CID, and again when no row came back. Only one case differs, a row with another CID, where Price is parsed. Anyone changing the fallback has to notice both copies. Further down, the check that turns a non-positive Cvalue into 1 appears a second time, right after Mtotal has already been divided by it, so it cannot protect that division.

I prefer to start from the voucher's rate and override it only when a row exists and its CID differs. That leaves one assignment for the shared outcome and one condition for the exception. A separate helper for the rate would also work, but the choice is made in a single spot, so it would add indirection without removing more repetition. The late check can go because the earlier one, placed straight after the choice, already leaves Cvalue usable. This relies on nothing between the two reassigning Cvalue, which is probably so given that those statements only prepare the header's values.

Two details need care. The row count must be tested before the CID is read, so that an empty table never gets indexed; the short-circuiting && keeps that order. Also, double.TryParse writes 0 to its out argument on failure, so an unreadable Price does not leave the voucher's rate in place. It gives 0, and the remaining check makes it 1, as happens today.

Take a main row with CID 1 and Price 1500. A voucher with CID 2 and rate 1 gets Cvalue 1500 from the inner else now, and gets 1500 from the override afterwards, so a total of 100 still gives an Mtotal of about 0.0667. A voucher with CID 1 and rate 1400 gets 1400 both ways. Tests should pin down those two, plus the empty table and the unparsable Price.

@@ -65,26 +65,15 @@
                 try
                 {
                     DT = clsDbase.GetAnyDataTable(sqlQ);
+                    // The voucher's own rate is used unless a main-currency row exists and the
+                    // voucher is in another currency. Then the main currency's Price is parsed.
+                    Cvalue = voucher.GetCValue;
                     // Only the first main-currency row is read.
-                    if (DT.Rows.Count >= 1)
-                    {
-                        // If the voucher is already in the main currency, the voucher's own rate
-                        // is used. Otherwise the main currency's Price is parsed. When no row
-                        // exists, the voucher rate is used.
-                        if (clsDbase.ToInt32(DT.Rows[0]["CID"]) == voucher.GetCID)
-                        {
-                            Cvalue = voucher.GetCValue;
-                        }
-                        else
-                        {
-                            // If Price does not parse, TryParse leaves Cvalue at 0, and the check
-                            // below turns that into 1.
-                            double.TryParse(Convert.ToString(DT.Rows[0]["Price"]), out Cvalue);
-                        }
-                    }
-                    else
-                    {
-                        Cvalue = voucher.GetCValue;
+                    if (DT.Rows.Count >= 1 && clsDbase.ToInt32(DT.Rows[0]["CID"]) != voucher.GetCID)
+                    {
+                        // If Price does not parse, TryParse leaves Cvalue at 0, and the check
+                        // below turns that into 1.
+                        double.TryParse(Convert.ToString(DT.Rows[0]["Price"]), out Cvalue);
                     }
                     // A zero or negative main rate becomes 1 so that the Mtotal division can't
                     // divide by zero.
@@ -100,7 +89,6 @@
                     // 1 and a main rate of 1500, Mtotal is 100 × (1/1500) ≈ 0.0667.
                     Ltotal = invTotal * cValue;
                     Mtotal = invTotal * (cValue / Cvalue);
-                    if (Cvalue <= 0) Cvalue = 1;
                     string pdoc = voucher.GetPdoc;
                     string note = voucher.GetNote;
                     string book = voucher.GetBook;
